The get-control-data converter spells each member name twice per row of its copy tables, once with the message type prefix and once with the SDK type prefix. Nothing checks that the two columns of a row name the same member, so a typo in either column silently drops or mispairs a value. The long fully qualified message type names are also repeated in several places. Each member should be named once, and the copy behaviour must stay exactly the same.

Both converters build a two-column string table and pass it to CopyValue.CopyTo. In ToReqSdkIF every row pairs "DevReqExtGetControlData.X" with "ReqGetControlData.X", and in ToResMessage every row pairs "DevResExtGetControlData.X" with "ResGetControlData.X". The member name on the right is always the one on the left and only the type prefix differs, yet each row writes the name out twice. That is where a mistake can hide. Writing "ReqGetControlData.LangCode" in one column would compile without complaint. Because the first comment says a member not named in the table is simply not handed to CopyTo, that value would most likely go missing silently. The second weakness is noise: the message types are written with their full namespaces in the ToReqSdkIF parameter, in the ToResMessage return type and parameter, and twice in the output construction.

I plan a small private static helper that takes the left type prefix, the right type prefix and an array of member names. It returns a string[,] with one row per member, column 0 holding left prefix + "." + member and column 1 holding right prefix + "." + member. Each converter then lists only its member names. For the long type names I add using aliases at the top of the file, each named the same as its type, so the signatures and the output construction become short without changing the types involved.

I considered deriving the prefixes from typeof(...).Name instead of string literals. That would remove one more repetition, but it makes the table contents depend on the runtime class name matching the prefix CopyTo expects. I cannot fully confirm that match from here, so I keep the prefixes as the literals already in use. The emitted strings then stay identical character for character. I also keep separate member lists per direction rather than one shared list, because the request and response members differ.

Here are two concrete cases. The present ToReqSdkIF table has six rows, and row 2 is "DevReqExtGetControlData.Session" / "ReqGetControlData.Session". With the helper, the member array holds the same six names in the same order, and copyTable[2,0] and copyTable[2,1] come out as those exact two strings. In ToResMessage the present table has two rows, starting with "DevResExtGetControlData.Result" / "ResGetControlData.Result". The helper gives the same two rows in the same order, with the outgoing message still in column 0. The existing comment about the left and right columns therefore stays true, and the CopyTo(true, ...) and CopyTo(false, ...) calls are untouched.

On edge cases, an empty member array would give a zero-row table. Neither converter passes one. The alias names match the simple type names, and an alias takes precedence over a type of the same name brought in by a using-namespace directive, so the existing import of IF.ReqGetControlDataNS cannot make ReqGetControlData or the new aliases ambiguous. The method signatures refer to exactly the same types as before, so callers need no changes. The class is internal in any case. The comments inside both methods still describe what is copied and in which column, so they need no rewording.

A test should build the table for each converter and compare it element by element with the literal tables used today. The ToReqSdkIF table should have six rows and the ToResMessage table two. A round trip through ToReqSdkIF should carry ObtainCondition and Langcode into the result, and ToResMessage should carry Result and SelectionData across unchanged.

@@ -6,6 +6,9 @@
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetControlDataNS;
+using DevReqExtGetControlData = DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData;
+using DevResExtGetControlData = DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData;
+using ResGetControlData = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetControlDataNS.ResGetControlData;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_1.Convert
 {
@@ -15,19 +18,32 @@
         {
         } // EventGetControlDataParameter
 
-        static public ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
+        // Pairs each member name with itself under the left and right type prefixes, so a
+        // member is named once and both columns always refer to the same member.
+        static private string[,] BuildCopyTable(string leftType, string rightType, string[] members)
+        {
+            string[,] copyTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyTable[i, 0] = leftType + "." + members[i];
+                copyTable[i, 1] = rightType + "." + members[i];
+            }
+            return copyTable;
+        } // BuildCopyTable
+
+        static public ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
             // ObtainCondition and Langcode are carried along with the registration, device,
             // session and user members. A member missing here is not named to CopyTo.
-            string[,] copyTable = 
+            string[,] copyTable = BuildCopyTable("DevReqExtGetControlData", "ReqGetControlData", new string[]
             {
-                { "DevReqExtGetControlData.ApplicationRegistration" , "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation" , "ReqGetControlData.DeviceInformation" },
-                { "DevReqExtGetControlData.Session" , "ReqGetControlData.Session" },
-                { "DevReqExtGetControlData.User" , "ReqGetControlData.User" },
-                { "DevReqExtGetControlData.ObtainCondition" , "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode" , "ReqGetControlData.Langcode" },
-            };
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode",
+            });
 
             ReqGetControlData output = new ReqGetControlData();
 
@@ -35,17 +51,17 @@
 
             return output;
         } // ToReqSdkIF
-        static public DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetControlDataNS.ResGetControlData input)
+        static public DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
             // Result and SelectionData are copied, with the outgoing message in the left column
             // and the ResGetControlData input in the right.
-            string[,] copyTable = 
+            string[,] copyTable = BuildCopyTable("DevResExtGetControlData", "ResGetControlData", new string[]
             {
-                { "DevResExtGetControlData.Result" , "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData" , "ResGetControlData.SelectionData" },
-            };
+                "Result",
+                "SelectionData",
+            });
 
-            DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
+            DevResExtGetControlData output = new DevResExtGetControlData();
 
             // true goes with the SDK-to-message direction here, as in every other ToResMessage
             // shown.
